The screen-bounds check for clicks in ColliderClickHandler's Update is hard to read, and the click it accepts is kept on the component although it only matters for that frame. Simplify this so the same clicks count and none can carry over after an exception.

Update decides whether a left click counts by descending through four nested ifs, each a negated comparison on Input.mousePosition with casts to double. The button and mouseOver conditions are tucked onto the end of the innermost one. To see that the cursor must lie within the screen, I have to invert every test in my head. The result goes into doClick, a private field, although it is set, read and cleared within a single Update.

The field also has a small flaw. It is cleared only after DoClick returns, so if DoClick throws, doClick stays true and the next Update calls DoClick again without a new click. The comment above says each click is acted on in one frame only, so a local value matches that intent better. Clearing the field before the call would fix the carry-over too, but would still leave per-frame state on the component. I prefer to read the cursor position once, state the bounds positively, and keep the decision in a local. It still has to be computed before commonClickHandler.Reset(), because the reset clears the click flags.

The bounds must stay inclusive: "not less than 0" becomes "at least 0", and "not greater than the width" becomes "at most the width". With an 800 by 600 screen, a click at x = 800, y = 300 over the collider passes all four present tests and passes the new ones; a release at x = -5 fails under both. Dropping the double casts changes nothing at realistic screen sizes, since a float holds those whole numbers exactly. The button is still consulted only when the cursor is inside the screen.

Text2DClickHandler overrides Update and calls base.Update(), which keeps its signature, and a private field cannot be used from a subclass. A test should pin down both edges of each axis, a click with mouseOver false, and that a DoClick which throws once is not called again on the following frame without another click.

@@ -39,8 +39,6 @@
 
 	private FreeExclude[] exclude;
 
-	private bool doClick;
-
 	private bool doSendMessage;
 
 	public ColliderClickHandler()
@@ -136,24 +134,13 @@
 		commonClickHandler.Update();
 		// A click with the cursor outside 0..Screen.width by 0..Screen.height is ignored, for
 		// example a release at x = -5.
-		if (!((double)Input.mousePosition.x < 0.0))
-		{
-			if (!((double)Input.mousePosition.x > (double)Screen.width))
-			{
-				if (!((double)Input.mousePosition.y < 0.0))
-				{
-					if (!((double)Input.mousePosition.y > (double)Screen.height) && commonClickHandler.leftButton.click && mouseOver)
-					{
-						doClick = true;
-					}
-				}
-			}
-		}
+		Vector3 cursor = Input.mousePosition;
+		bool insideScreen = cursor.x >= 0f && cursor.x <= Screen.width && cursor.y >= 0f && cursor.y <= Screen.height;
+		bool clicked = insideScreen && commonClickHandler.leftButton.click && mouseOver;
 		commonClickHandler.Reset();
-		if (doClick)
+		if (clicked)
 		{
 			DoClick();
-			doClick = false;
 		}
 	}
 
